Haptic requests go straight to the device every time, however close together they arrive. Rapid gameplay events, such as a run of light impacts or selection changes, can stack into a continuous buzz. The manager should offer an optional minimum gap between feedbacks, settable from code as MinSecondsBetweenFeedbacks. Requests that arrive too soon are dropped. The default of zero keeps today's behaviour.

Right now DoFeedback decides whether anything should play at all. It plays nothing while the HapticFeedback setting is off. It plays the requested type when haptics are supported or when the type is DefaultVibration. Otherwise it falls back to a plain vibration if ForceVibrate is true. It then calls Feedback straight away. Nothing remembers when the last feedback fired. A caller that fires on every wire step, every bomb or every selection change sends one haptic or Handheld.Vibrate per event. When those events come a few frames apart, the motor never settles. The manager is the single choke point for all haptics in the game, so a rate limit belongs here and not in each caller.

I route both existing Feedback calls in DoFeedback through one small helper. It compares Time.unscaledTime against the time of the last played feedback. It skips the request if less than the configured gap has passed, and otherwise records the time and plays. I use unscaled time so that slow motion, or a pause with timeScale at zero, does not freeze or stretch the gap. Menu screens in particular fire selection haptics. The gap sits in a serialized field so a scene can tune it. The component is probably often created from code, so I also expose a public MinSecondsBetweenFeedbacks property that clamps negative values to zero. A per-type cooldown is one alternative, but it would need a dictionary and policy choices that nothing asks for yet. A single global gap matches how one motor actually behaves.

The default must not change anything. The last-play time starts at float.NegativeInfinity, so the first request always passes. With a gap of 0, now minus last is never below 0, even for two requests in the same frame where the difference is exactly 0. So every request plays as before. The None type plays nothing today. The helper returns early for it, so a None request does not use up the gap. A fallback DefaultVibration from ForceVibrate counts as a played feedback, like any other.

For example, take a gap of 0.1 seconds. An ImpactLight at unscaled time 2.00 and a second at 2.05 both play today. With the new lines, the first plays and sets the last time to 2.00. The second gives 0.05 < 0.1 and is skipped. A third request at 2.12 gives 0.12, so it plays and moves the last time to 2.12. With the gap left at 0, all three play, exactly as now.

Callers pass the same arguments and get the same results at the default, so no call site needs to change. The summary comment on DoFeedback needs one more sentence about the gap. A test should pin down three things. At gap 0, back-to-back calls in one frame all play. With a positive gap, a call inside the window is dropped, and the next one after the window plays. A None request leaves the last-play time untouched.

@@ -6,6 +6,17 @@
     public static HapticSystemInternalManager current;
 
     bool isHapticFeedbackSupported = false;
+
+    [Tooltip("Minimum time in seconds between two played feedbacks. 0 plays every request.")]
+    [SerializeField] float minSecondsBetweenFeedbacks = 0f;
+
+    float lastFeedbackTime = float.NegativeInfinity;
+
+    public float MinSecondsBetweenFeedbacks
+    {
+        get { return minSecondsBetweenFeedbacks; }
+        set { minSecondsBetweenFeedbacks = Mathf.Max(0f, value); }
+    }
 
 
     void Awake()
@@ -38,21 +49,39 @@
     /// <summary>
     /// Nothing plays while the HapticFeedback setting is off. DefaultVibration plays whenever the
     /// setting is on, even without haptic support. Other types on unsupported devices fall back to
-    /// a plain vibration only when ForceVibrate is true.
+    /// a plain vibration only when ForceVibrate is true. Requests arriving sooner than
+    /// MinSecondsBetweenFeedbacks after the last played feedback are dropped.
     /// </summary>
     public void DoFeedback(HapticFeedbacksInGameType type, bool ForceVibrate = false)
     {
         if ((isHapticFeedbackSupported && AppSettingsGeneralManager.current.HapticFeedback) || (type == HapticFeedbacksInGameType.DefaultVibration && AppSettingsGeneralManager.current.HapticFeedback))
         {
-            Feedback(type);
+            PlayIfReady(type);
         }
         else
         {
             if (AppSettingsGeneralManager.current.HapticFeedback && ForceVibrate == true)
             {
-                Feedback(HapticFeedbacksInGameType.DefaultVibration);
+                PlayIfReady(HapticFeedbacksInGameType.DefaultVibration);
             }
         }
+    }
+
+    void PlayIfReady(HapticFeedbacksInGameType type)
+    {
+        if (type == HapticFeedbacksInGameType.None)
+        {
+            return;
+        }
+
+        float now = Time.unscaledTime;
+        if (now - lastFeedbackTime < minSecondsBetweenFeedbacks)
+        {
+            return;
+        }
+
+        lastFeedbackTime = now;
+        Feedback(type);
     }
 
     void Feedback(HapticFeedbacksInGameType type)
